Drops that nobody picks up stay on the ground forever and keep polling for players every half second. On a busy map they pile up. There is no way to give a drop a limited life. I want an optional per-drop lifetime. An uncollected drop should blink for a short warning period before it disappears, and then remove itself. A drop that a player is already collecting must never vanish halfway through. Drops created the way they are today must behave exactly as they do now, staying until someone picks them up.

Today `Start` only schedules `checkNear` with `InvokeRepeating` at 0.5 seconds. That polling stops only when a living player comes within 2 units. Nothing else ever cancels it, and nothing destroys the drop unless it is collected. A drop spawned in a corner that no player visits keeps its GameObject and its repeating invoke for the rest of the session. That is the gap: no drop can ever expire.

The feature belongs in this component because it already owns the whole life of a pickup. It holds the polling, the tween and the final `Destroy(gameObject)`. An external spawner could track and destroy drops itself, but it would race with `moveToTarget`, which reparents the body under the player and relies on `onFinished` running later. Only the drop knows when collection has started. So the expiry decision has to live here, next to that state.

I add three public fields. `lifetime` defaults to 0, and 0 or less means the drop never expires. `blinkTime` defaults to 2 seconds of warning. `blinkInterval` defaults to 0.15 seconds between visibility toggles. Because `lifetime` defaults to 0, every existing spawn is untouched. Today the zone code adds the component and sets `gold_added`, `hp_added` and `mp_added` right after `AddComponent`. It never sets a lifetime, so those drops keep polling until collected, exactly as now. A spawner that wants expiry sets `lifetime` the same way, right after `AddComponent`. That works because Unity calls `Start` later, before the first `Update`, so the values are in place when `Start` reads them.

In `Start`, if `lifetime` is positive, I schedule `expire` after `lifetime` seconds. If blinking is enabled, I also schedule `startBlink` at `Mathf.Max(0f, lifetime - blinkTime)`. With lifetime 30 and the default blinkTime 2, the drop polls normally, starts blinking at 28 seconds and is destroyed at 30. With lifetime 1 and blinkTime 2, the subtraction would be negative, so the clamp starts the blink at once and the drop blinks for its whole single second. Under the present code both of these drops would still be lying there after any amount of time.

Expiry must never remove a drop that is being collected. `moveToTarget` moves the `body` child under the player, starts the `TweenPosition`, grants hp, mp or gold immediately, and later `onFinished` destroys the drop. If `expire` fired in between, the drop would be destroyed without the pickup effect. The body would be left under the player with no `DelayDestroyObjectAction`, because `onFinished` would never run on a destroyed component. So `moveToTarget` first calls a new `stopExpiry`. It sets a `collecting` flag and cancels the pending `expire`, `startBlink` and `toggleBlink` invokes by name. `expire` and `startBlink` also check `collecting` and return early, as a second guard. I cancel by name, not with a bare `CancelInvoke()`, because `moveToTarget` schedules `Invoke("onFinished", 1.0f)` right afterwards. That fallback must survive, and so must the way `checkNear` cancels itself.

Blinking toggles the `SpriteRenderer` found under `body`, the same lookup `onFinished` uses on `item`. I cache it in a private `blinkRenderer` when the blink starts. Toggling `enabled` leaves the GameObject active, so `GetComponentInChildren` in `onFinished` still finds it later. If the player arrives mid-blink, the sprite may be switched off at that moment, and the tween would move an invisible item up to the player. So `stopExpiry` turns the renderer back on before the tween starts. `onFinished` then hides it on purpose as before. If `body` or its sprite is missing, `startBlink` simply does not blink, and the expiry still happens on time.

The other ordering issue is `expire` and `checkNear` both due in the same frame. If `checkNear` runs first and finds a player, `collecting` is set and `expire` returns without doing anything. If `expire` runs first, `Destroy` is deferred to the end of the frame, as the existing comment in `onFinished` notes. A `checkNear` due in that same frame could then still start a pickup and grant hp or gold on an object about to vanish. To prevent that, `expire` calls `CancelInvoke()` with no argument before `Destroy(gameObject)`. Nothing on this component is supposed to run after expiry, so clearing every invoke is correct there. That includes `checkNear` and `toggleBlink`.

I considered fading the sprite alpha instead of blinking. That would mean touching the sprite color every frame in `Update` and restoring it on pickup. A timed `InvokeRepeating` fits the way this class already schedules all its work, and it stays inert when blinking is off. I also considered starting the blink from `Update` by comparing elapsed time. But the file uses `Invoke` for every timed step, and the named invokes give me one clean cancel point.

`blinkInterval` has to be positive, because `InvokeRepeating` with a zero or negative rate is not meaningful. So `Start` schedules the blink only when both `blinkTime` and `blinkInterval` are above 0. Setting either to 0 gives a drop that simply disappears at the end of its lifetime with no warning. That is a reasonable option for short-lived effects.

The header comment describes the drop's life, so it gets two more lines on expiry. The comment in `checkNear` about stopping the poll stays true. I extend it to say that `moveToTarget` has already cancelled any pending expiry, so a reader of that branch knows the drop cannot vanish mid-pickup. The `finished` guard and the rest of `onFinished` are unchanged, because a collected drop still ends there.

A test should check four cases. A drop with lifetime 3 and no player nearby no longer exists after 3 seconds. Its sprite renderer is toggling after about 1 second, which is 3 minus the blinkTime of 2. A drop with lifetime 3 reached by a player at 1 second gets collected: its `onFinished` runs, the body shows the pickup effect, and no expiry destroys it early. The sprite is enabled at the start of the tween even if the pickup happened during the blink. And a drop with the default lifetime of 0 is still present and polling after any long wait.

Callers see no difference unless they opt in. The public field names `hp_added`, `mp_added` and `gold_added` and the order of the reward checks are left exactly as they are.

@@ -3,6 +3,8 @@
  * moves its body child under that player, tweens it up to the player and applies hp, mp or gold.
  * onFinished runs from the tween's finish callback or from a 1 second fallback, whichever comes
  * first. It hides the sprite, plays a pickup effect and destroys the drop.
+ * If lifetime is positive, an uncollected drop blinks for its last blinkTime seconds and then
+ * removes itself; a lifetime of 0 or less keeps it on the ground until it is picked up.
  */
 using System;
 using UnityEngine;
@@ -28,10 +30,43 @@
     /// </summary>
     protected bool finished = false;
 
+    /// <summary>
+    /// Seconds an uncollected drop stays on the ground. 0 or less keeps it until it is picked up.
+    /// </summary>
+    public float lifetime = 0f;
+
+    /// <summary>
+    /// Seconds before expiry during which the sprite blinks as a warning. 0 or less disables it.
+    /// </summary>
+    public float blinkTime = 2f;
+
+    /// <summary>
+    /// Seconds between two blink toggles.
+    /// </summary>
+    public float blinkInterval = 0.15f;
+
+    /// <summary>
+    /// Set once a player has been found, so a pending expiry no longer removes the drop.
+    /// </summary>
+    protected bool collecting = false;
+
+    /// <summary>
+    /// The sprite toggled while blinking.
+    /// </summary>
+    private SpriteRenderer blinkRenderer;
+
     // Use this for initialization
     void Start()
     {
         InvokeRepeating("checkNear", 0.5f, 0.5f);
+        if (lifetime > 0f)
+        {
+            Invoke("expire", lifetime);
+            if (blinkTime > 0f && blinkInterval > 0f)
+            {
+                Invoke("startBlink", Mathf.Max(0f, lifetime - blinkTime));
+            }
+        }
     }
 
     // Update is called once per frame
@@ -41,6 +76,7 @@
 
     void moveToTarget(PlayerControl cntl)
     {
+        stopExpiry();
         Transform itemobj = transform.Find("body");
         item = itemobj;
         // Reparenting takes body out of this object, so destroying the drop in onFinished leaves
@@ -118,7 +154,8 @@
         {
             moveToTarget(Game.playerObject.GetComponent<PlayerControl>());
             // Stops polling so the drop is collected only once, and leaves the onFinished
-            // fallback. Player 1 wins if both players are in range.
+            // fallback; moveToTarget has already cancelled any pending expiry. Player 1 wins if
+            // both players are in range.
             CancelInvoke("checkNear");
         }
         else if (Game.player2Object != null && Game.player2Object.GetComponent<PlayerControl>().hp > 0 && Vector3.Distance(transform.position, Game.player2Object.transform.position) <= 2f)
@@ -129,6 +166,56 @@
 
     }
 
+    /// <summary>
+    /// Cancels a pending expiry and any blinking, leaving the sprite visible for the pickup tween.
+    /// </summary>
+    void stopExpiry()
+    {
+        collecting = true;
+        CancelInvoke("expire");
+        CancelInvoke("startBlink");
+        CancelInvoke("toggleBlink");
+        if (blinkRenderer != null)
+        {
+            blinkRenderer.enabled = true;
+        }
+    }
+
+    void startBlink()
+    {
+        if (collecting)
+        {
+            return;
+        }
+        Transform body = transform.Find("body");
+        if (body == null)
+        {
+            return;
+        }
+        blinkRenderer = body.GetComponentInChildren<SpriteRenderer>();
+        if (blinkRenderer != null)
+        {
+            InvokeRepeating("toggleBlink", 0f, blinkInterval);
+        }
+    }
+
+    void toggleBlink()
+    {
+        blinkRenderer.enabled = !blinkRenderer.enabled;
+    }
+
+    void expire()
+    {
+        if (collecting)
+        {
+            return;
+        }
+        // Destroy is deferred to the end of the frame, so stop checkNear from starting a pickup
+        // on a drop that is about to go.
+        CancelInvoke();
+        Destroy(gameObject);
+    }
+
     void OnDestroy()
     {
     }
